The app's popup navigator does not keep track of its popups. PopupStack always comes back empty, even while popups pushed through the App are open. The Pushing, Pushed, Popping and Popped events are declared but never raised. The animate argument of the popup push and pop calls is ignored, so both always animate. Anything that wants to know which popups are open, or to react when one opens or closes, gets nothing useful.

The wanted behaviour is this. PopupStack lists the popups that are still open, oldest first. The four events fire around popup pushes and pops made through the App. The animate flag is honoured. Closing an ordinary modal page must keep working as it does today.

The App plays two roles. It navigates pages, and it is registered in the container as the IPopupNavigation implementation, so a view model that resolves the popup navigator gets this object. PopupPushAsync builds a PopupPage for the view model, using the same TypeForView lookup as NavigateToAsync. It wraps the page in a ModalNavigator, makes that wrapper the view model's navigator, and pushes the wrapper onto the modal stack of mainPage. PopupPopAsync calls mainPage.Navigation.PopModalAsync(true) and nothing more.

The rest of the interface is hollow. The PopupStack getter returns Array.Empty<PopupPage>(), and its own comment says popups are not tracked. The four events exist only as declarations, and no method invokes them. The animate parameter of both popup methods goes unused, because PushModalAsync and PopModalAsync are always called with true. A subscriber to Popped never hears anything. Code that checks PopupStack.Count before deciding whether to close a popup always sees zero.

I want the App to remember each popup it pushes, together with the modal page that hosts it. The host is the ModalNavigator, not the PopupPage itself, and that matters. What sits on mainPage.Navigation.ModalStack is the wrapper, so matching against the modal stack has to use the wrapper. Observers, on the other hand, want the PopupPage, which is also what PopupNavigationEventArgs carries. A small private nested class holding both references, kept in a list ordered oldest first, covers that. The alternative, guessing the popup by searching the modal stack for wrappers, fails because ModalNavigator gives no way back to its content that this file relies on.

The list can go stale, and that is the main difficulty. The popup's view model navigates through its ModalNavigator, not through the App. So when a popup closes itself, the pop probably happens inside ModalNavigator, and the App never learns of it. Tracking only explicit pops would leave dead entries in PopupStack. So I reconcile the list against reality. A private prune step drops every entry whose host is no longer contained in mainPage.Navigation.ModalStack. It runs whenever PopupStack is read, before a new entry is added, and before a pop decides what it is removing. The getter then returns a copy made with Select and ToList, so callers cannot change the internal list.

One consequence I accept is that Popping and Popped fire only for pops that go through the App. A popup that closes itself through its own navigator leaves PopupStack silently at the next read, without events. Raising events for those would mean changing ModalNavigator, which belongs to another part of the program. The task asks only for events around pops made through the App.

PopupPopAsync needs care to stay compatible. Today it removes whatever modal page is on top, which may be a page pushed modally by NavigateToAsync rather than a popup. Callers may well rely on that, so I keep it. A shared private helper looks at the top of the modal stack. If that page hosts a tracked popup, the helper raises Popping, pops the page with the requested animation, removes the entry and raises Popped. Otherwise it just calls PopModalAsync exactly as before, with no popup events. When the modal stack is empty, the top page is null and the helper still calls PopModalAsync, so that case behaves as it does now.

The same helper serves the modal branch of BackAsync. BackAsync with IsModal currently calls mainPage.Navigation.PopModalAsync(true) directly. If the top modal page is a popup host, that is a popup being closed through the App, and it should raise the events too. I keep the hard-coded true there, because the existing animation on that path should stay as it is.

For the push side, the wrapper construction and the navigator assignment stay exactly as they are. Around PushModalAsync I raise Pushing before the call and Pushed after it, and I pass animate to the push. The entry is recorded only after the push returns, so a push that throws is not tracked. Such an exception lands in the existing catch, which still shows the "Error creating page" alert. An exception from a Pushing handler also lands in that catch, which matches how the method already treats every other failure.

ReplaceMainPage swaps in a brand-new NavigationPage. The modal stack belongs to the old root, so every tracked popup is gone along with it. I clear the list there explicitly. The prune step would also empty it, since the new root's modal stack starts out empty, but clearing states the intent plainly. The parameterless constructor never sets mainPage, so the prune step treats a null mainPage as "nothing open" and clears the list. A PopupStack read on that path then returns an empty list instead of throwing, which is what the getter returns today.

Here is an example. A view model pushes popup A, and then, from inside A, another view model pushes popup B through the App. Today PopupStack has a count of 0 after both pushes, and no events fire. With the new lines, Pushing and Pushed fire twice, and PopupStack returns [A, B]. If PopupPopAsync(false) is then called, the old code pops B's host with animation because it passes true. The new code pops it without animation, raises Popping and Popped with B and IsAnimated false, and afterwards PopupStack returns [A].

A second example covers the compatibility path. A page is pushed modally through NavigateToAsync with IsModal, and then PopupPopAsync() is called. The top modal page is that page's ModalNavigator, which is not a tracked host. It is popped with animation as before, and no popup event fires. If instead popup A has closed itself through its own navigator, the next read of PopupStack returns an empty list. Its host is no longer on the modal stack, so the prune drops it.

Equality should be by reference. Both the prune and the top-of-stack lookup compare page instances. Contains on the modal stack uses default equality, which for pages is reference equality. In the lookup I use ReferenceEquals explicitly, so an overridden equality operator cannot confuse it. I pick the last matching entry, although a host can only appear once.

The class header comment describes the App as the popup navigator, so it gets a sentence saying popups are now tracked with their hosts and the events are raised. The PopupStack comment claims nothing is tracked, and the PopupPushAsync and PopupPopAsync comments describe the old behaviour, so all three need rewriting to stay true. The registration in the constructor is unchanged. The container still hands out this same instance, so every resolver sees the same tracked stack.

Tests should pin several things down. After two pushes, PopupStack lists both popups in push order, and the events fire in the order Pushing, Pushed per push. PopupPopAsync on a popup raises Popping then Popped with the right page and animate value, and shrinks the stack by one. PopupPopAsync over a non-popup modal page pops it and raises nothing. A popup removed from the modal stack behind the App's back vanishes from PopupStack on the next read. After ReplaceMainPage, PopupStack is empty. A push that fails leaves the stack unchanged and still shows the alert.

@@ -4,7 +4,10 @@
  * Nostromo/Autofac container with the app's services and opens a sync page as the root of a
  * NavigationPage. From then on the same instance acts as both page navigator and popup navigator,
  * so view models push, pop and replace pages through the mainPage field, which ReplaceMainPage
- * keeps in step with Application.MainPage. Theme colours and scaled measures live in
+ * keeps in step with Application.MainPage. Popups pushed through the popup navigator are tracked
+ * together with the modal page that hosts them, so PopupStack lists the open ones and the popup
+ * events are raised around pushes and pops made through this instance.
+ * Theme colours and scaled measures live in
  * Application.Current.Resources and are overwritten in place, so pages that bind those keys as
  * dynamic resources pick up the new values.
  */
@@ -39,6 +42,12 @@
 		/// </summary>
 		private NavigationPage mainPage;
 
+		/// <summary>
+		/// Popups pushed through PopupPushAsync, oldest first, each paired with the ModalNavigator
+		/// that hosts it on the modal stack of mainPage.
+		/// </summary>
+		private readonly List<TrackedPopup> popups = new List<TrackedPopup>();
+
 		/// <summary>Get the nome dell'app LiMO.</summary>
 		public static string AppName {
 			get { return "LiMO"; }
@@ -61,8 +70,12 @@
 
 		/// <inheritdoc cref="IPopupNavigation.PopupStack"/>
 		public IReadOnlyList<PopupPage> PopupStack {
-			// Always returns an empty list; popups pushed through this class are not tracked here.
-			get => Array.Empty<PopupPage>();
+			// Lists, oldest first, the popups pushed through this class whose host is still on the
+			// modal stack; popups closed by any other route drop out on the next read.
+			get {
+				PrunePopups();
+				return popups.Select(p => p.Popup).ToList();
+			}
 		}
 
 		/// <summary>Raised before a popup is pushed to the navigation stack.</summary>
@@ -363,7 +376,9 @@
 			// and a single page is popped.
 			NavigationSettings set = settings as NavigationSettings;
 			if (settings.IsModal) {
-				await mainPage.Navigation.PopModalAsync(true);
+				// A modal back goes through the popup-aware pop, so closing a tracked popup this
+				// way also untracks it and raises the popup events.
+				await PopTopModalAsync(true);
 			}
 			else {
 				if (set?.PopToRoot == true) {
@@ -396,6 +411,9 @@
 				mainPage = null;
 			}
 
+			// The modal stack belongs to the old root, so every tracked popup goes with it.
+			popups.Clear();
+
 			// After this call the field and Application.MainPage refer to the same NavigationPage,
 			// which the navigation methods rely on.
 			mainPage = new NavigationPage(page);
@@ -406,7 +424,8 @@
 		/// <inheritdoc cref="IPopupNavigation.PopupPushAsync"/>
 		public async Task PopupPushAsync(IPageViewModel viewmodel, bool animate = true) {
 			// Uses the same view lookup as NavigateToAsync but expects a PopupPage and always
-			// pushes it modally inside a ModalNavigator.
+			// pushes it modally inside a ModalNavigator. Pushing and Pushed are raised around the
+			// push, which honours animate, and the popup is tracked only once the push succeeds.
 			try {
 				viewmodel.Navigator = viewmodel.Navigator ?? this;
 				PopupPage page = null;
@@ -423,7 +442,11 @@
 
 				ModalNavigator modal = new ModalNavigator(page);
 				viewmodel.Navigator = modal;
-				await mainPage.Navigation.PushModalAsync(modal, true);
+				Pushing?.Invoke(this, new PopupNavigationEventArgs(page, animate));
+				await mainPage.Navigation.PushModalAsync(modal, animate);
+				PrunePopups();
+				popups.Add(new TrackedPopup(modal, page));
+				Pushed?.Invoke(this, new PopupNavigationEventArgs(page, animate));
 			}
 			catch (Exception e) {
 				await mainPage.DisplayAlert("Error creating page", e.ToString(), "Cancel");
@@ -432,9 +455,61 @@
 
 		/// <inheritdoc cref="IPopupNavigation.PopupPopAsync"/>
 		public async Task PopupPopAsync(bool animate = true) {
-			// Removes the top modal page, which is the ModalNavigator from PopupPushAsync only
-			// when that popup is the latest modal.
-			await mainPage.Navigation.PopModalAsync(true);
+			// Removes the top modal page. When it hosts a popup pushed through PopupPushAsync, the
+			// popup leaves PopupStack and Popping and Popped are raised; any other modal page is
+			// removed as before, without popup events.
+			await PopTopModalAsync(animate);
+		}
+
+		/// <summary>
+		/// Removes the top modal page and, if it hosts a tracked popup, untracks it and raises the
+		/// popup events around the removal.
+		/// </summary>
+		/// <param name="animate">Whether the removal is animated.</param>
+		private async Task PopTopModalAsync(bool animate) {
+			PrunePopups();
+			IReadOnlyList<Page> modalStack = mainPage.Navigation.ModalStack;
+			Page top = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+			TrackedPopup tracked = top == null ? null : popups.LastOrDefault(p => ReferenceEquals(p.Host, top));
+
+			if (tracked == null) {
+				await mainPage.Navigation.PopModalAsync(animate);
+				return;
+			}
+
+			Popping?.Invoke(this, new PopupNavigationEventArgs(tracked.Popup, animate));
+			await mainPage.Navigation.PopModalAsync(animate);
+			popups.Remove(tracked);
+			Popped?.Invoke(this, new PopupNavigationEventArgs(tracked.Popup, animate));
+		}
+
+		/// <summary>
+		/// Drops every tracked popup whose host is no longer on the modal stack, for instance a
+		/// popup that closed itself through its own ModalNavigator.
+		/// </summary>
+		private void PrunePopups() {
+			if (mainPage == null) {
+				popups.Clear();
+				return;
+			}
+
+			IReadOnlyList<Page> modalStack = mainPage.Navigation.ModalStack;
+			popups.RemoveAll(p => !modalStack.Contains(p.Host));
+		}
+
+		/// <summary>A popup pushed through PopupPushAsync and the modal page that hosts it.</summary>
+		private sealed class TrackedPopup {
+
+			public TrackedPopup(Page host, PopupPage popup) {
+				Host = host;
+				Popup = popup;
+			}
+
+			/// <summary>The ModalNavigator pushed on the modal stack.</summary>
+			public Page Host { get; }
+
+			/// <summary>The popup shown inside the host.</summary>
+			public PopupPage Popup { get; }
 		}
 	}
 }
